The server status panel can show information that does not belong to the current selection. A key selected before the work item runs is never loaded, and clearing the selection logs an error and leaves the previous status up. A failed load does the same. The panel should always match the selection: pick up an existing key at start, hide both widgets when nothing is selected or loaded, and retry a failed load when the panel is shown again. The error box should also follow a notification that covers all properties. Otherwise users may act on outdated server errors.

The panel gets its data in one place only: `LoadData`, called from `State_StateChanged` when the entry `StateName://ObjectKey` changes. What is on screen therefore depends on that event arriving and on the load succeeding. When either fails, nothing in the present code brings the panel back in line with the selection, and I want to close those gaps together because they share one cause: replacing the `ServerState` and deciding what is visible are not tied to the selection.

The first gap is at start. `OnRunStarted` subscribes to `State.StateChanged` and never looks at the value already stored. If the key is "A" before the work item runs, no event arrives for it, `ServerItem` stays null and the panel carries no data until some later change. Whether the parent sets the key before or after running this work item still has to be checked, but the class should not depend on that order.

The second gap is a cleared selection. With `e.NewValue` null, the handler sets `ObjectKey` to null and calls `LoadData`, where `State["StateName://ObjectKey"].ToString()` throws. The catch logs that as an error and `ServerItem` is never reassigned. If the previous item had the `ErrorText` "Disk full", `ShowItems` sees non-empty text and activates the error box again, although nothing is selected. Under the new lines null goes to its own branch: `ServerItem` becomes null, nothing is logged as a failure, and `ShowItems` hides both widgets.

The third gap is a failing `ServerState.Get()`. Take a change from "A" to "B" where the call throws. Today the exception is logged and the item loaded for "A" stays in place, so its error text appears under "B". With the new lines the catch still logs the same message, then releases the item, and the following `ShowItems` finds no state and hides both widgets. An empty panel is honest; a panel with the wrong content is not.

Emptying the panel on failure does have a cost, because a short outage would leave it empty until the user picks something else. So I remember the failure in `_reloadOnShow`, and `Show` tries the load once more before refreshing the widgets. `ServerChildDetailMiddleWI` calls `Show` with its details workspace, so the retry happens on an existing path and needs nothing new from the caller. If the parent shows the panel right after a failed change, two attempts and two log entries follow, which I accept.

A timer that refreshes in the background, or loading on a worker thread, would be the bigger alternatives. I leave both alone. `ServerState.Get()` probably depends on the context of the calling thread, and the workspace calls belong on the UI thread, so either option brings marshalling questions that have nothing to do with showing the right data. The load stays synchronous and keeps its place before `ShowItems`.

Replacing the item needs more care than it has now. The setter disposes the old `ServerState` first, and only afterwards does `LoadData` publish the new one under `State://ServerStateItem` and `State://ErrorTextItem`. For that moment the state entries refer to a disposed object. I split the swap into `ExchangeServerItem`, which moves the subscription and hands back the old item. `LoadData` publishes the new item first and disposes the old one in a finally block. The public setter keeps its contract that the work item owns what is assigned to it.

The same helper settles a smaller oddity. Assigning the item that is already held currently disposes it and then subscribes to it again, so the panel goes on using a disposed object. `ExchangeServerItem` returns null when both references are equal, so nothing is disposed. This also covers the case that `ServerState.Get()` returns the same instance twice, which I cannot rule out.

If publishing throws after a successful fetch, the new item is already stored in `_serverItem`. The catch then releases it through the setter, and the finally block disposes the previous one, so neither leaks. I do not publish null when the panel is emptied. The views probably read members of the published object, and a null entry could make them throw. The entries therefore keep their last object until the next successful load, while the widgets that would display it are hidden.

Visibility then has to cover the status widget as well. Today `ShowItems` touches only `_errorInfoView`, so `_serverIbnStatusInfoView` stays visible whatever happens. I hide it when there is no `ServerItem` and activate it again when there is one. `_statusWidgetVisible` limits those calls to real transitions, because activating it on every error text change could move focus for no benefit. The status widget is handled before the error box, so the error box remains the last one activated, as it is now. The error widget already relies on `Activate` bringing a hidden part back; whether the flow layout restores the status widget at its old position has to be checked by eye.

Subscription moves to the end of `OnRunStarted`, after both widgets exist. At the top of the method, a key change arriving during view creation would reach `ShowItems` with `_errorInfoView` still null. Reading the stored key directly after subscribing means no selection is lost between the two. I also detach the handler in `Dispose`, since a late key change would otherwise load a fresh `ServerState` into a work item that has already released its own.

There is one more way for the error box to fall behind. `OnServerItem_PropertyChanged` compares the name with "ErrorText" only. By the usual .NET convention a null or empty property name means that every property may have changed. If the item raises such a notification with `ErrorText` going from empty to "Disk full", the present condition is false and the box stays hidden. The new condition accepts null and empty names too, and other named properties are still ignored.

I keep an empty string key as a selection. Today an empty string passes through `ToString` without trouble and loads normally, and only null takes the failing path, so only null means that nothing is selected. The cast of `e.NewValue` to string also stays, so a value of another type fails in the handler just as it does now. For the stored key at start I use `ToString`, as `LoadData` does today.

Tests should pin down the transitions. A key present before the run leads to a load without an event. Null after a loaded item leaves `ServerItem` null with both widgets hidden and no log entry. A throwing load does the same with one log entry, and a later `Show` that succeeds brings the status widget back. Two further cases matter: the old item is disposed only after both entries hold the new one, and a key change after disposal loads nothing. As `ServerState.Get()` is static, some of this probably needs a test data source or a manual check.

@@ -40,6 +40,16 @@
         /// </summary>
         private string _objectKey;
 
+        /// <summary>
+        /// true while the server ibn status widget is visible in the detailsubflow layout
+        /// </summary>
+        private bool _statusWidgetVisible;
+
+        /// <summary>
+        /// true if the last load of the server state failed, the next Show tries it again
+        /// </summary>
+        private bool _reloadOnShow;
+
 
         /// <summary>
         /// Gets or sets the object key.
@@ -66,22 +76,42 @@
             get { return _serverItem; }
             set
             {
-                // The previous ServerState is unsubscribed and disposed before replacement; each
-                // assignment, including null, releases the old item, so this work item owns
-                // whatever is assigned here.
-                if (_serverItem != null)
+                // Each assignment of another item, including null, disposes the previous
+                // ServerState, so this work item owns whatever is assigned here.
+                ServerState previousItem = ExchangeServerItem(value);
+                if (previousItem != null)
                 {
-                    _serverItem.PropertyChanged -= OnServerItem_PropertyChanged;
-                    _serverItem.Dispose();
+                    previousItem.Dispose();
                 }
-                _serverItem = value; 
-                if (_serverItem != null)
-                {
-                    // Subscribing to the new item lets error text changes toggle the error box
-                    // without reloading.
-                    _serverItem.PropertyChanged += OnServerItem_PropertyChanged;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the server item and moves the event subscription to the new one.
+        /// </summary>
+        /// <param name="newItem">The new server item, may be null.</param>
+        /// <returns>The replaced item which the caller has to dispose, or null if there is none.</returns>
+        private ServerState ExchangeServerItem(ServerState newItem)
+        {
+            // The same instance stays in use, so it must not be handed out for disposal.
+            if (ReferenceEquals(_serverItem, newItem))
+            {
+                return null;
+            }
+
+            ServerState previousItem = _serverItem;
+            if (previousItem != null)
+            {
+                previousItem.PropertyChanged -= OnServerItem_PropertyChanged;
+            }
+            _serverItem = newItem;
+            if (_serverItem != null)
+            {
+                // Subscribing to the new item lets error text changes toggle the error box
+                // without reloading.
+                _serverItem.PropertyChanged += OnServerItem_PropertyChanged;
+            }
+            return previousItem;
         }
 
         /// <summary>
@@ -90,7 +120,6 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            State.StateChanged += State_StateChanged;
             _smartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.Custom);
 
             // instantiate the detailsubflow layout and make sure it is only displayed one time
@@ -109,6 +138,21 @@
             _serverIbnStatusInfoView = SmartPartHelper<ServerIbnStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://ServerIbnStatusInfoView");
             // add widget to the detailssubflow layout
             Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_serverIbnStatusInfoView);
+            _statusWidgetVisible = true;
+
+            // The handler switches both widgets, so it is attached after they were created.
+            State.StateChanged += State_StateChanged;
+
+            // A key that was selected before this point raised no event for this work item.
+            object selectedKey = State["StateName://ObjectKey"];
+            if (selectedKey != null)
+            {
+                ShowSelectedServer(selectedKey.ToString());
+            }
+            else
+            {
+                ShowItems();
+            }
         }
 
         /// <summary>
@@ -118,15 +162,31 @@
         {
             if (e.Key == "StateName://ObjectKey")
             {
-                // The key is copied from the event before LoadData reads the same state entry
-                // again.
-                ObjectKey = (string)e.NewValue;
-                
-                // Data is loaded before ShowItems so the error box decision uses the newly fetched
-                // ServerState.
+                ShowSelectedServer((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Loads and shows the server state for the selected key, without a key the panel is emptied.
+        /// </summary>
+        /// <param name="objectKey">The selected object key, null if nothing is selected.</param>
+        private void ShowSelectedServer(string objectKey)
+        {
+            ObjectKey = objectKey;
+            if (ObjectKey != null)
+            {
                 LoadData();
-                ShowItems();
-            }
+            }
+            else
+            {
+                // An empty selection is no failure, there is nothing to load or to try again.
+                _reloadOnShow = false;
+                ServerItem = null;
+            }
+
+            // Data is loaded before ShowItems so the widget decision uses the newly fetched
+            // ServerState.
+            ShowItems();
         }
 
 
@@ -140,8 +200,14 @@
             // Show, Hide and Activate do nothing until OnRunStarted has created the layout.
             if (_detailSubFlowLayout != null)
             {
-                // Visibility of the error box is refreshed before the layout appears, so it never
-                // briefly shows a stale error.
+                // A failed load left the panel empty, showing it again is the chance to recover.
+                if (_reloadOnShow)
+                {
+                    LoadData();
+                }
+
+                // Visibility of the widgets is refreshed before the layout appears, so it never
+                // briefly shows a stale status or error.
                 ShowItems();
                 workSpace.Show(_detailSubFlowLayout, _smartPartInfo);
             }
@@ -176,13 +242,13 @@
         /// </summary>
         private void LoadData()
         {
+            _reloadOnShow = false;
+            ServerState previousItem = null;
             try
             {
-                // ToString throws when the state entry is null; the catch below logs it and
-                // ShowItems keeps using the previous ServerItem.
-                ObjectKey = State["StateName://ObjectKey"].ToString();
-                // Server state 
-                ServerItem = ServerState.Get();
+                // The previous item is disposed only after the new one was published below, so the
+                // state entries do not refer to a disposed object in between.
+                previousItem = ExchangeServerItem(ServerState.Get());
                 AssignObjectToState("State://ServerStateItem", ServerItem);
                 // The same ServerState object is published under both keys, so the status view and
                 // the error view share one instance.
@@ -191,8 +257,17 @@
             catch (Exception ex)
             {
                 Logging.LogError(string.Format(LoggingStrings.RoomModuleWIErrorWhileSaveServerStateObject, _objectKey), ex, typeof(ServerStatusInfoWI));
-            }
-
+                // The item of the previous selection must not stay visible under the new key.
+                _reloadOnShow = true;
+                ServerItem = null;
+            }
+            finally
+            {
+                if (previousItem != null)
+                {
+                    previousItem.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -202,9 +277,9 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         void OnServerItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ErrorText changes affect which widgets are visible; other properties are
-            // ignored.
-            if (e.PropertyName == "ErrorText")
+            // Only ErrorText changes affect which widgets are visible; an empty property name
+            // stands for all properties and so includes it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ErrorText")
             {
                 ShowItems();
             }
@@ -212,6 +287,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A late key change must not load a new ServerState into the disposed work item.
+            if (State != null)
+            {
+                State.StateChanged -= State_StateChanged;
+            }
+
             // Assigning null goes through the setter, which unsubscribes and disposes the current
             // ServerState.
             if (ServerItem != null)
@@ -224,16 +305,44 @@
         /// </summary>
         internal void ShowItems()
         {
+            IWorkspace workspace = Workspaces["Workspace://DetailSubFlowLayoutWS"];
+
+            // The status widget comes first, so the error box is the last one activated.
+            ShowStatusWidget(workspace);
+
             // The error box is activated only for non-empty error text; null ServerItem or empty
             // text hides it.
             if (ServerItem != null && !string.IsNullOrEmpty(ServerItem.ErrorText))
             {
-                Workspaces["Workspace://DetailSubFlowLayoutWS"].Activate(_errorInfoView);
+                workspace.Activate(_errorInfoView);
             }
             else
             {
-                Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_errorInfoView);
-            }
+                workspace.Hide(_errorInfoView);
+            }
+        }
+
+        /// <summary>
+        /// shows the status widget only while there is a server state to display
+        /// </summary>
+        private void ShowStatusWidget(IWorkspace workspace)
+        {
+            bool hasServerState = ServerItem != null;
+            // Only real transitions reach the workspace, error text changes do not activate it again.
+            if (hasServerState == _statusWidgetVisible)
+            {
+                return;
+            }
+
+            if (hasServerState)
+            {
+                workspace.Activate(_serverIbnStatusInfoView);
+            }
+            else
+            {
+                workspace.Hide(_serverIbnStatusInfoView);
+            }
+            _statusWidgetVisible = hasServerState;
         }
     }
 }
